On the character collection screen, any player data change throws away every unit entry and the 3D preview tank and makes them all again, even when the same units are still owned. A change to one unit therefore costs as much as opening the screen, and the tank restarts each time. I want the screen to keep the entries of units still owned and the tank that is already right, while still showing current data. New units should appear in their sorted place and units no longer owned should disappear. Ordering and selection must stay as they are.

OnPlayerDataChanged takes a set of flags, ignores them and calls PopulateList. PopulateList opens with ClearList, which destroys the game object behind every value in _units and empties the dictionary, and then instantiates CollectionUnitEntryPrefab once for each entity the player owns. Nothing in that path asks whether an entry for the same id already exists. The cost of a refresh is tied to the size of the collection and not to what has changed.

The preview has the same habit. PopulateCharacterPreview destroys _previewTankInstance before it even looks up which tank is wanted, then instantiates the prefab at the world origin, turned 210 degrees around Y. When the selection is unchanged, the new tank comes from the same prefab as the one just destroyed. Whatever the tank was doing, such as an idle animation if the prefab has one, starts over for no reason.

Take a player who owns units a, b and c, in that sorted order, with b selected, and suppose b gains a level. Today the refresh destroys three entries and one tank and instantiates three entries and one tank. With the new behaviour it instantiates and destroys no entries, calls SetEntityId on the three that exist, and leaves the tank standing. The player ends up looking at the same three rows in the same order.

The first alternative the code suggests is to use the flags and skip the rebuild when they look irrelevant. I decide against it. I would have to know which flag covers which field an entry displays, and a wrong guess would leave stale data on screen. It would also do nothing for the case that matters most, where the entity data really has changed but the set of owned units has not. Matching entries by id handles both without interpreting the flags at all.

For the list, I move entries from the old dictionary into a fresh one as I walk the sorted entities. If the old dictionary holds the id, that entry is taken out of it and reused; otherwise a new one is created. Whatever is left in the old dictionary after the walk belongs to units the player no longer has, and those objects are destroyed. I prefer this to mutating _units in place, because it needs no separate set of seen ids and no removal during enumeration.

A fresh dictionary also preserves two details. Dictionary.Add still runs once per entity that has an entry, so player data holding the same id twice still throws as it does now, where a lookup followed by reuse on one shared dictionary would silently accept the duplicate. And entries go in following the sorted order, so the fallback that takes the first pair from _units when the selected id is not found keeps picking from the same sequence.

Order on screen needs explicit care. At present it falls out of instantiation, because each new child is appended to PlayerUnitPanel in sorted order. Once entries survive, a new unit that sorts between a and b would otherwise land at the end. I call SetAsLastSibling on each entry during the walk, so by the end they stand in sorted order. With a, b and c present and d arriving between a and b, one entry is created and the panel reads a, d, b, c; today the same event destroys three entries and creates four.

I choose SetAsLastSibling over setting an index from zero on purpose. If the panel holds any other fixed child, instantiated entries sit after it today, and an index counted from zero would push them in front. Moving each entry to the end in turn gives the same arrangement as appending. Entries that are about to be destroyed are ahead of the kept ones until the end of the frame, which is also where they are under the present code.

Every kept entry still gets SetEntityId, even though its id has not changed. The level or grade behind that id may have, and this call is how an entry learns what to show. It rests on SetEntityId redrawing its content when it is handed the id it already has. That is probably so, but it still has to be checked in the entry class, because an early return on an equal id would leave an old level on the row.

For the tank, I have to decide what counts as already right. I could remember the entity id, but an id says nothing direct about the model. I remember the prefab that the current instance was made from and compare it with what EntityVisualization.GetTankPrefab returns for the current unit. If they are the same object, the instance stays. If the lookup ever returned a different object for the same key, the comparison would fail and the tank would be rebuilt, which is what happens today, so the failure is harmless.

One visible consequence is that moving between two owned units that share a tank prefab also keeps the tank. I think that is right, since the model would be identical, but it means such a click no longer puts the tank back to its starting pose. The other cases stay as they are: with no entity data, or no prefab for the key, the old tank is destroyed and none replaces it. A missing instance always leads to a new one, whatever prefab is remembered, so a tank destroyed elsewhere is built again at the next redraw.

I leave the star row and the two texts alone. They are still reset before each redraw of the selection, which is cheap and keeps the placeholders correct when data is missing. The comments that promise a full rebuild do have to change: the one at the top of the class, the one above the preview call and the summary on OnPlayerDataChanged would all be false afterwards. The scenes menu fetches this screen as CharacterCollectionScreen under the name CharacterCollection, and neither the type nor any public member changes.

One rough edge remains with duplicate ids. If Add throws halfway through the walk, entries not yet moved are left in the panel without being destroyed. The list is already broken at that point today, since it stops at the duplicate and the exception escapes. I do not want to hide bad player data behind a quiet recovery here, so I accept that.

A test should hold references to the entry objects, raise a data change with the same ids and assert that the objects are the same ones in the same order. A second should add a unit that sorts into the middle and check the sibling order; a third should drop one and check that only its object is gone after the frame ends. For the preview, the tank instance should survive a data change that leaves the prefab alone, and be replaced when the selected unit uses another prefab. It is also worth raising a level and checking the text on the kept row, because that covers the one assumption I make about SetEntityId.

@@ -3,7 +3,8 @@
  * preview with its name, level, one star per grade, and info and power-up panels. Start builds the
  * list and subscribes to unit-click events. A click stores the clicked id in
  * GameData.Player.CurrentUnit and refreshes the detail view. OnShow redraws the selection, OnHide
- * destroys the preview objects, and OnPlayerDataChanged rebuilds the whole list. The selection
+ * destroys the preview objects, and OnPlayerDataChanged refreshes the list, keeping the entries of
+ * units that are still owned and the preview tank if it still fits the selection. The selection
  * shown is always re-read from GameData.Player.CurrentUnit.
  */
 using System;
@@ -27,6 +28,12 @@
 	private GameObject _previewCameraInstance;
 	private GameObject _previewTankInstance;
 
+	/// <summary>
+	/// Prefab that _previewTankInstance was made from; a redraw that needs the same prefab keeps the
+	/// instance.
+	/// </summary>
+	private GameObject _previewTankPrefab;
+
 	public Text PreviewLevelText;
 	public Text PreviewNameText;
 	public GameObject StarList;
@@ -110,8 +117,8 @@
 		// PopulateList is replaced here.
 		_entityId = GameData.Player.CurrentUnit;
 
-		// Clear runs first so the star row and texts start empty, and the preview is rebuilt for
-		// the new id.
+		// Clear runs first so the star row and texts start empty. The preview tank is replaced only
+		// if the new id needs a different one.
 		ClearSelectedUnit();
 		PopulateCharacterPreview();
 
@@ -175,18 +182,26 @@
 		}
 	}
 
-	private void ClearList()
-	{
-		foreach (KeyValuePair<string, CharacterCollectionScreenCollectionUnitEntry> pair in _units)
-		{
-			Destroy(pair.Value.gameObject);
-		}
-		_units.Clear();
+	/// <summary>
+	/// Adds a new entry object under PlayerUnitPanel; returns null if the prefab has no entry
+	/// component.
+	/// </summary>
+	private CharacterCollectionScreenCollectionUnitEntry CreateUnitEntry()
+	{
+		GameObject instance = Instantiate(CollectionUnitEntryPrefab, PlayerUnitPanel.transform);
+		if (instance == null)
+		{
+			return null;
+		}
+		return instance.GetComponent<CharacterCollectionScreenCollectionUnitEntry>();
 	}
 
 	private void PopulateList()
 	{
-		ClearList();
+		// Entries of units still owned move from the old dictionary to the new one, so what is left
+		// in the old one afterwards belongs to units that are gone.
+		Dictionary<string, CharacterCollectionScreenCollectionUnitEntry> oldUnits = _units;
+		_units = new Dictionary<string, CharacterCollectionScreenCollectionUnitEntry>();
 
 		bool foundSelectedId = false;
 		List<PlayerData_Entity> entityData = GameData.Player.GetAllEntityData();
@@ -195,20 +210,33 @@
 		foreach (PlayerData_Entity entity in entityData)
 		{
 			string id = entity.Id;
-			GameObject instance = Instantiate(CollectionUnitEntryPrefab, PlayerUnitPanel.transform);
-			if (instance != null)
-			{
-				CharacterCollectionScreenCollectionUnitEntry unitEntry = instance.GetComponent<CharacterCollectionScreenCollectionUnitEntry>();
-				if (unitEntry != null)
-				{
-					_units.Add(id, unitEntry);
-					unitEntry.SetEntityId(id);
-					if (id.Equals(_entityId))
-					{
-						foundSelectedId = true;
-					}
-				}
-			}
+			CharacterCollectionScreenCollectionUnitEntry unitEntry;
+			if (oldUnits.TryGetValue(id, out unitEntry))
+			{
+				oldUnits.Remove(id);
+			}
+			else
+			{
+				unitEntry = CreateUnitEntry();
+			}
+
+			if (unitEntry != null)
+			{
+				_units.Add(id, unitEntry);
+				// Kept entries get their id again so they show the unit's current data.
+				unitEntry.SetEntityId(id);
+				// Moving each entry to the end in turn leaves them all in sorted order.
+				unitEntry.transform.SetAsLastSibling();
+				if (id.Equals(_entityId))
+				{
+					foundSelectedId = true;
+				}
+			}
+		}
+
+		foreach (KeyValuePair<string, CharacterCollectionScreenCollectionUnitEntry> pair in oldUnits)
+		{
+			Destroy(pair.Value.gameObject);
 		}
 
 		if (!foundSelectedId)
@@ -226,7 +254,8 @@
 	}
 
 	/// <summary>
-	/// Any player data change rebuilds every entry, whatever flags are passed.
+	/// Any player data change refreshes every entry, whatever flags are passed. Entry objects are
+	/// created only for new units and destroyed only for units that are gone.
 	/// </summary>
 	public void OnPlayerDataChanged(PlayerData.DataTypeFlag flags)
 	{
@@ -235,22 +264,31 @@
 
 	private void PopulateCharacterPreview()
 	{
-		// The old tank is destroyed first so only one preview tank exists at a time.
+		GameObject tankPrefab = null;
+		PlayerData_Entity entityData = GameData.Player.GetEntityData(_entityId);
+		if (entityData != null)
+		{
+			tankPrefab = EntityVisualization.GetTankPrefab(entityData.Key);
+		}
+
 		if (_previewTankInstance != null)
 		{
+			// The tank on show already comes from the wanted prefab, so it stays as it is.
+			if (tankPrefab != null && tankPrefab == _previewTankPrefab)
+			{
+				return;
+			}
+
+			// The old tank is destroyed first so only one preview tank exists at a time.
 			GameObject.Destroy(_previewTankInstance);
 			_previewTankInstance = null;
 		}
 
-		PlayerData_Entity entityData = GameData.Player.GetEntityData(_entityId);
-		if (entityData != null)
-		{
-			GameObject tankPrefab = EntityVisualization.GetTankPrefab(entityData.Key);
-			if (tankPrefab != null)
-			{
-				// Placed at the world origin, turned 210 degrees around Y.
-				_previewTankInstance = Instantiate(tankPrefab, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.Euler(0.0f, 210.0f, 0.0f));
-			}
+		_previewTankPrefab = tankPrefab;
+		if (tankPrefab != null)
+		{
+			// Placed at the world origin, turned 210 degrees around Y.
+			_previewTankInstance = Instantiate(tankPrefab, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.Euler(0.0f, 210.0f, 0.0f));
 		}
 	}
 }
